Hero and featured flags for parts can only be set for five hard-coded gun types. The part data reader recognises heroAR15, heroAR308, heroR700, heroAK and heroM870 and silently drops any other hero element. Supporting a new gun type therefore needs a code change even when the server already sends a matching hero element. Any Data element named hero followed by a gun type should be read the same way as the existing ones: a trailing s marks the part as featured, and the number is stored for that gun type. The five existing elements must behave exactly as they do now.

Today LoadPartDataFromXML switches on each child element name of the Data node. There is one explicit case per known hero element, and every name it does not list falls through the switch untouched. The dictionaries isHeroByCal and isFeaturedByCal are keyed by gun type strings, and isHeroPart and isFeaturedPlus look them up with GunModel.currentGun.gunType. The lookup side is already generic. The only thing tying hero support to five gun types is the list of case labels. A hero element for any other gun type is ignored, and parts for that gun can never be hero or featured parts.

The fix I want is a default branch in that switch. It catches any element whose name starts with hero and has something after the prefix, and uses the remainder of the name as the gun type key. The parsing itself goes into a small private helper that mirrors the four consistent hero cases. If the text ends in s, it sets the featured flag for that gun type and drops the s. It then tries int.TryParse and stores the hero value only on success. On failure it logs the same kind of warning the other cases use.

I considered routing the five existing cases through the new helper as well, since they are near copies of each other. I am leaving them alone. The heroM870 case stores its value even when parsing fails, so unparsable text records 0 for M870. The existing cases also write the stripped text back into the XML node. Folding them into the helper would change one or both of those behaviours, and the task asks for the existing elements to stay exactly as they are. The explicit case labels are matched before default, so none of the five names ever reaches the new branch.

The helper works on a local copy of the inner text instead of assigning back to node.InnerText. Nothing after parsing reads the node again in this method, and I see no reason to spread the mutation to new elements. The warning prints the stripped text, which matches what the existing cases print, because they strip in place before logging.

On edge cases, an element named exactly hero has nothing after the prefix, and the length check skips it. A gun type is otherwise the exact remainder of the element name, so the match against gunType is case sensitive, just like the fixed keys. Elements with a capital Hero prefix are not matched, and other element names continue to be ignored. Text that is only s marks the part featured, leaves an empty string, fails to parse, logs and stores no hero value, which is the same as the AR15 case today. A repeated hero element for the same gun type overwrites the earlier value, as repeated elements already do.

Take a Data node with heroSKS text 2s, where SKS is just an illustrative gun type. Under the present lines that element matches no case and is dropped. On an SKS gun, isHeroPart gives 0 and isFeaturedPlus gives false. Under the new lines, isFeaturedByCal gets SKS mapped to true and isHeroByCal gets SKS mapped to 2, so isHeroPart gives 2 and isFeaturedPlus gives true. For heroAR15 text 3s, both versions give featured true and hero 3 for AR15, because the explicit case still handles it.

Besides the switch and the helper, two comments become inaccurate. One is the summary on isHeroByCal, which lists the five gun types as its only keys. The other is the note at the top of LoadPartDataFromXML saying unknown element names are ignored. Both need to mention the hero prefix rule. The isFeaturedByCal comment remains true, since the helper also only ever stores true. Callers such as the part select mode only read isFeaturedPlus and isHeroPart, so they need no change.

A test should feed a Part node whose Data holds an unlisted hero element with an s suffix and check that both dictionaries gain that key. It should also check that a bare hero element and a non-numeric value store no hero value. Finally, heroM870 with unparsable text should still record 0, to pin the unchanged behaviour.

@@ -37,8 +37,9 @@
 	public bool[] calibers=new bool[(int)Caliber.Diameter.calCount];
 	
 	/// <summary>
-	/// Keyed by the gun type strings AR15, AR308, R700, AK and M870, filled from the matching hero
-	/// elements of the Data node.
+	/// Keyed by gun type string, filled from the hero elements of the Data node: AR15, AR308, R700,
+	/// AK and M870 have their own cases, and any other element named hero plus a gun type is keyed
+	/// by the text after hero.
 	/// </summary>
 	private Dictionary<string, int> isHeroByCal=new Dictionary<string, int>();
 	/// <summary>
@@ -530,8 +531,9 @@
 	
 	//this function loads all the xml data for a single part
 	private void LoadPartDataFromXML(System.Xml.XmlNode _node) {
-		// Unknown element names are ignored, and a repeated element overwrites the earlier value,
-		// except the caliber flags, which are only ever turned on.
+		// Unknown element names are ignored, except names starting with hero, which are read as
+		// hero values for the gun type that follows. A repeated element overwrites the earlier
+		// value, except the caliber flags, which are only ever turned on.
 		foreach(System.Xml.XmlNode node in _node.ChildNodes) {
 			switch(node.Name) {
 				case "Gun":
@@ -743,7 +745,32 @@
 				case "Filename":
 					this.filename = node.InnerText;
 					break;
-			}
+				default:
+					// Any other element named hero plus a gun type, for example heroSKS, is read
+					// like the fixed hero cases above and keyed by the text after hero.
+					if(node.Name.StartsWith("hero") && node.Name.Length>4) {
+						LoadHeroValueFromXML(node, node.Name.Substring(4));
+					}
+					break;
+			}
+		}
+	}
+	
+	// Reads one hero element for the given gun type: a trailing s marks the part as featured for
+	// that gun type and is stripped before parsing, and only a value that parses is stored. Unlike
+	// the fixed hero cases, the XML node's text is left unchanged.
+	private void LoadHeroValueFromXML(System.Xml.XmlNode _node, string _gunType) {
+		string text=_node.InnerText;
+		if(text.EndsWith("s")) {
+			isFeaturedByCal[_gunType]=true;
+			text=text.Substring(0, text.Length-1);
+		}
+		int hero=0;
+		if(!int.TryParse(text, out hero)) {
+			Debug.LogWarning("[PartInformation] Unable to parse hero part (" + text + ") for part " + displayName);
+		}
+		else {
+			isHeroByCal[_gunType]=hero;
 		}
 	}
 
